Assigning Fk_idioma or Fk_articulo a code that differs from the loaded parent's Codigo sends the key through null before the new value lands. Handlers of PropertyChanged hear the key change twice, and the first time they read null, a value nobody assigned. The key should go straight from the old code to the new one and be announced once, followed by one notification for the dropped Idioma or Articulo, with both properties already settled. The row must still leave the old parent's collection, and clearing a navigation directly must still clear its key.

The two foreign-key setters share one shape. When the incoming code differs from the field, they record the old key with the tracker, and outside deserialization they compare the code with the loaded parent's Codigo. On a mismatch they assign null to the navigation property, and only after that do they store the new key and call OnPropertyChanged. The weakness is in that middle step, because dropping the parent through the public property means more than forgetting a reference.

The comment on FixupIdioma says that every caller uses the default skipKeys false, so a null Idioma also nulls Fk_idioma. The comment on the key setter spells out the consequence: the fixup nulls this key, and then "en" is stored. So the key setter, halfway through its own work, causes a nested write of null to the very key it is about to set. The comment on OnNavigationPropertyChanged says the key write inside the fixup is what touches tracker state, which tells me that this nested write goes through the full property and its notification.

Take a row whose Idioma has Codigo "es" and assign "en" to Fk_idioma. Under the present lines the handlers hear Fk_idioma first and read null, then hear Idioma while the key is still null, and finally hear Fk_idioma again and read "en". The end state is right, but a bound control or a validating handler has been told in between that the row has no language. A handler that reacts to a missing key by writing something back would act on a state the caller never requested.

Assigning null shows the same fault in a milder form. With "es" loaded and null assigned, the nested write already sets the key to null and announces it, and then the outer setter stores null again and announces it a second time. Nobody reads a wrong value there, but one assignment still yields two key notifications with the Idioma one between them.

The fixup already has the parameter this calls for. skipKeys is declared on both fixup methods, and by its own comment no caller passes anything but the default. Dropping a parent because the key has moved on is exactly the case where the fixup should detach the row and leave the key alone, since the key setter owns that value. I therefore clear the backing field and run the fixup with skipKeys true, so the row leaves the old parent's collection without any write to the key.

I put that step in one small private method per parent, DropMismatchedIdioma and DropMismatchedArticulo. Each returns false while deserializing, when no parent is loaded, or when the parent's Codigo equals the stored key. Otherwise it clears the field, runs the fixup and returns true. These are the same conditions the setters test now, only evaluated against the key field after it has been written rather than against the incoming value, and at that point the two are equal.

Storing the key before dropping the parent is deliberate. If the parent went first, anything that reacts to the removal from the collection would see a row with no Idioma and still the old "es". With the key written first, whatever looks at the row during the detach already finds "en". The old value is not lost by this, because RecordOriginalValue still runs before the field is overwritten, so the tracker is still handed "es".

The order of notifications needs equal care. I could raise the Idioma event inside the helper, but then it would fire before OnPropertyChanged, while a previously unchanged row is probably still marked unchanged. Today the nested key write settles the tracker state before the Idioma event goes out, and I want to keep that. So the helper only reports whether it dropped a parent, and the setter announces the key first and the navigation second.

With the new lines, the "es" to "en" case gives two events. Handlers hear Fk_idioma and read "en" with Idioma already null, and then hear Idioma with the same two values in place. Assigning null over "es" gives one Fk_idioma event and one Idioma event, both reading null. Articulo behaves the same way: moving Fk_articulo from "A1" to "A2" no longer exposes a null code between the two.

Simpler alternatives do not hold up. Moving the key write above the Idioma = null assignment while keeping that assignment would let the fixup erase the value just stored. Making the fixup never null the key would break direct clearing of a navigation, where nulling the key is the expected result. Suppressing events with a flag would hide the symptom while the key still passed through null underneath. Only the path that starts from a key assignment should skip the key write.

The case where the fixup itself writes the key is worth checking, because it re-enters the setter. When a new Idioma is assigned, the fixup presumably copies its Codigo into Fk_idioma, and by then the field already holds the new parent. The helper sees equal codes and returns false, so the parent stays and no extra Idioma event comes from the key setter. That matches the present comparison, which leaves a matching parent in place as well.

Deserialization keeps its behaviour. The setters skip the parent check today while IsDeserializing is true, and the helpers return false in that case, so loading members in any order cannot detach anything. The one thing I would still check is the parent side: its collection handler probably clears the child's navigation only if it still points at that parent, and since the field is already null when the fixup runs, that should do nothing. The article's own handler loops over newly added Articulos_desc_idioma items, and adding a row is not affected here.

Several comments stop being true and have to follow the code. The worked case on Fk_idioma describes the trip through null, the one on Fk_articulo says its fixup nulls the key first, the one on FixupIdioma claims nobody passes skipKeys, and the one on OnNavigationPropertyChanged credits the tracker update to the fixup alone. Leaving any of them would send the next reader looking for behaviour that no longer exists.

A test should subscribe through INotifyPropertyChanged and, on every event, capture the property name together with the current key and navigation. Going from "es" to "en" should give exactly Fk_idioma then Idioma, with "en" and a null parent seen both times, and the old language's collection should no longer hold the row. The same test belongs on the article side, plus one assigning null to the key, one assigning a matching code that must keep the parent, and one setting Idioma to null directly that must still leave Fk_idioma null.

@@ -72,9 +72,10 @@
     
         /// <summary>
         /// Worked case: Idioma is loaded with Codigo "es" and "en" is assigned. The setter records
-        /// "es", then sets Idioma to null. Its fixup drops this row from that language's collection
-        /// and nulls this key, and then "en" is stored. Assigning "en" again changes nothing,
-        /// because the value equals the field.
+        /// "es", stores "en", and then drops Idioma, which takes this row out of that language's
+        /// collection. The key never passes through null. Handlers hear Fk_idioma once and then
+        /// Idioma, with both values already settled. Assigning "en" again changes nothing, because
+        /// the value equals the field.
         /// </summary>
         [DataMemberAttribute()]
         public global::System.String Fk_idioma
@@ -88,23 +89,21 @@
                 if (_fk_idioma != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_idioma", _fk_idioma);
-                    if (!IsDeserializing)
+                    _fk_idioma = value;
+                    var parentDropped = DropMismatchedIdioma();
+                    OnPropertyChanged("Fk_idioma");
+                    if (parentDropped)
                     {
-                        if (Idioma != null && Idioma.Codigo != value)
-                        {
-                            Idioma = null;
-                        }
+                        OnNavigationPropertyChanged("Idioma");
                     }
-                    _fk_idioma = value;
-                    OnPropertyChanged("Fk_idioma");
                 }
             }
         }
         private global::System.String _fk_idioma;
     
         /// <summary>
-        /// Same pattern for the article. A mismatched code drops Articulo, whose fixup nulls this
-        /// key before the new value is written.
+        /// Same pattern for the article. The new code is stored first, then a mismatched Articulo
+        /// is dropped without touching this key, and Articulo is announced after Fk_articulo.
         /// </summary>
         [DataMemberAttribute()]
         public global::System.String Fk_articulo
@@ -118,15 +117,13 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
-                    if (!IsDeserializing)
+                    _fk_articulo = value;
+                    var parentDropped = DropMismatchedArticulo();
+                    OnPropertyChanged("Fk_articulo");
+                    if (parentDropped)
                     {
-                        if (Articulo != null && Articulo.Codigo != value)
-                        {
-                            Articulo = null;
-                        }
+                        OnNavigationPropertyChanged("Articulo");
                     }
-                    _fk_articulo = value;
-                    OnPropertyChanged("Fk_articulo");
                 }
             }
         }
@@ -228,8 +225,9 @@
         }
     
         /// <summary>
-        /// Raises the event without touching tracker state; the key write inside the fixup does
-        /// that.
+        /// Raises the event without touching tracker state; the key write does that. It happens
+        /// inside the fixup when a navigation is assigned, or in the key setter, which calls this
+        /// after its own notification when it has dropped a parent.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -343,9 +341,28 @@
         }
 
         /// <summary>
-        /// Runs after _idioma holds the new value. Every caller uses the default skipKeys false, so
-        /// a null Idioma also nulls Fk_idioma. The Contains test keeps Remove from being called for
-        /// a parent that no longer lists this row.
+        /// Called by the Fk_idioma setter once the new key is stored. Drops a loaded Idioma whose
+        /// Codigo differs from that key and leaves the key as it is. Returns true if a parent was
+        /// dropped, so that the setter can announce Idioma after Fk_idioma.
+        /// </summary>
+        private bool DropMismatchedIdioma()
+        {
+            if (IsDeserializing || _idioma == null || _idioma.Codigo == _fk_idioma)
+            {
+                return false;
+            }
+
+            var previousValue = _idioma;
+            _idioma = null;
+            FixupIdioma(previousValue, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after _idioma holds the new value. The Idioma setter uses the default skipKeys
+        /// false, so a null Idioma also nulls Fk_idioma. DropMismatchedIdioma passes true, because
+        /// the key setter has already stored the key it wants. The Contains test keeps Remove from
+        /// being called for a parent that no longer lists this row.
         /// </summary>
         private void FixupIdioma(Idioma previousValue, bool skipKeys = false)
         {
@@ -391,6 +408,23 @@
         }
     
         /// <summary>
+        /// Same steps as DropMismatchedIdioma, for the Fk_articulo setter and a loaded Articulo
+        /// whose Codigo differs from the stored key.
+        /// </summary>
+        private bool DropMismatchedArticulo()
+        {
+            if (IsDeserializing || _articulo == null || _articulo.Codigo == _fk_articulo)
+            {
+                return false;
+            }
+
+            var previousValue = _articulo;
+            _articulo = null;
+            FixupArticulo(previousValue, true);
+            return true;
+        }
+
+        /// <summary>
         /// Same steps as FixupIdioma, for Articulo, Fk_articulo and the article's
         /// Articulos_desc_idioma collection.
         /// </summary>
